The constants class declares every value twice: once as a private constant and again as a public property that only returns it. Three values go further. Their text sits in two separate private constants, so a file name or suffix can be changed in one place and silently left stale in the other. The alias EXOName_SD also repeats its backing constant instead of deferring to EXONameSD. Each string should be written exactly once, and each alias should follow its primary name automatically. Every public name must keep returning exactly what it returns today.

Right now the class works in two layers. The first layer is a block of nineteen private constants holding the literals. The second is a set of expression-bodied static properties, and each of those returns one of the constants. Every value therefore carries two names, and a new value needs two lines. The private names add nothing: callers only ever use the public properties, such as MockCountFileName, MockDataPropName, EXONameWeb and BaseURLPropertyName.

The two layers have already caused real duplication. MockDataFileSuffix and MockingDataFileSuffix both hold "_mockingData.json". MockRecFlagFile and MockingSetFile both hold "mockingSET.json". MockCountFile and CacheCountFile both hold "lastMockingRecordingCacheCount.txt". A doc comment sits there only to warn readers that the pairs match. Nothing in the code keeps them matching.

The risk is concrete. The recording side and the UI side use different names for the same file. One path checks for the flag file through MockRecFlagFileName, and another checks through MockingSetFileName. The cache count file is built with MockCountFileName in one place and deleted with CacheCountFileName in another. If someone renames one literal and misses its twin, the code writes the file under one name and looks for it under the other. The compiler catches none of that.

My plan is to drop the private constant block and have each property return its literal directly. Each of the three aliases, plus EXOName_SD, will forward to its primary property instead of holding its own copy. MockingDataFileNameSuffix will return MockDataFileNameSuffix, MockingSetFileName will return MockRecFlagFileName, CacheCountFileName will return MockCountFileName, and EXOName_SD will return EXONameSD. After that, each string appears once in the class, and the aliases cannot drift.

I also looked at a smaller fix: keep the private constants, delete the three duplicates, and point the aliases at the surviving constants. That removes the drift risk, but it keeps the two-names-per-value layer that produced the duplicates in the first place.

I also looked at turning everything into public const. That would change behaviour. Callers would have the values copied into their assemblies at compile time, while properties are read at run time, and the class deliberately keeps that difference. So the properties stay properties. The two public consts, TestCaseID and ExpectedStatusCode, stay as they are, and so does the comment explaining them. GenUtils still compares against Constants.ExpectedStatusCode and searches for Constants.TestCaseID unchanged. The two static readonly session fields are untouched as well.

Three comments need updating. The header says most values are private constants exposed through properties, which will no longer be true, so it becomes a note that each value is written once. The doc comment describing the three identical pairs moves next to the alias properties and states which primary property each alias forwards to. The EXOName_SD comment says the two names return the same value, and it can now say that the alias simply forwards. The `using Evvidex.GXtest.Common.Misc;` line at the top imports the namespace the class is declared in, so it does nothing and can go.

The behaviour stays the same. Today MockingSetFileName returns the private MockingSetFile, which is "mockingSET.json". Afterwards it returns MockRecFlagFileName, which returns "mockingSET.json", so the existence check in the mocking code and the one in the runner still look for the same file. EXOName_SD returns "UITestSD" before and after, so ExternalObject.Get receives the same qualified name. CacheCountFileName still yields "lastMockingRecordingCacheCount.txt", so the File.Delete on the cache path targets the same file that the mocking code counts through MockCountFileName. Every property keeps its name, its type and its static getter form, so the member list callers compile against does not change. The only names that disappear are private.

A test should pin down every public property against its literal, so that a typo introduced while collapsing the layers shows up immediately. It should also assert that each alias equals its primary property: MockingDataFileNameSuffix with MockDataFileNameSuffix, MockingSetFileName with MockRecFlagFileName, CacheCountFileName with MockCountFileName, and EXOName_SD with EXONameSD. The values that look alike but are unrelated deserve a check too. HtmlMode and ScreenshotMode return "HtmlMode" and "ScreenshotMode", and WebArgsPropName returns "TestWebArgs", not the shorter name its old private constant suggested. That way the test catches a literal ending up on the wrong property.

@@ -1,39 +1,14 @@
 /*
  * Gathers string literals used across the library: file names and suffixes, property and
- * capability names, an element tag, object names and session values. Most values are private
- * constants exposed through read-only static properties. Two are public constants, and the two
- * session values are static readonly fields.
+ * capability names, an element tag, object names and session values. Each value is written
+ * once: most as read-only static properties, two as public constants, and the two session values
+ * as static readonly fields. Older alias properties forward to the property they duplicate.
  */
-using Evvidex.GXtest.Common.Misc;
 
 namespace Evvidex.GXtest.Common.Misc
 {
     public static class Constants
     {
-        /// <summary>
-        /// Three pairs hold identical text: MockDataFileSuffix and MockingDataFileSuffix,
-        /// MockRecFlagFile and MockingSetFile, MockCountFile and CacheCountFile. The properties of
-        /// each pair therefore return the same string.
-        /// </summary>
-        private const string MockDataFileSuffix = "_mockingData.json";
-        private const string MockRecFlagFile = "mockingSET.json";
-        private const string MockCountFile = "lastMockingRecordingCacheCount.txt";
-        private const string MockingDataFileSuffix = "_mockingData.json";
-        private const string MockingSetFile = "mockingSET.json";
-        private const string CacheCountFile = "lastMockingRecordingCacheCount.txt";
-        private const string WebDriversPathCapability = "webdriverspath";
-        private const string BaseURLProperty = "BaseURL";
-        private const string DefaultBrowserProperty = "DefaultBrowser";
-        private const string FileUploadBasePathProperty = "FileUploadBasePath";
-        private const string HtmlModeProperty = "HtmlMode";
-        private const string ScreenshotModeProperty = "ScreenshotMode";
-        private const string WebArgsProperty = "TestWebArgs";
-        private const string RunAfterBuildProperty = "RunTestsAfterBuild";
-        private const string MockDataProperty = "GXtest_UseMockData";
-        private const string ErrorElementTag = "a";
-        private const string ExternalObjectNameWeb = "Webdriver";
-        private const string ExternalObjectNameSD = "UITestSD";
-        private const string RestSettingsSDT = "RestSettings";
         /// <summary>
         /// Because these two are public const, their values are copied into calling assemblies at
         /// compile time, unlike the property-backed values, which are read at run time.
@@ -41,31 +16,36 @@
         public const string TestCaseID = "TestCaseId";
         public const string ExpectedStatusCode = "ExpectedStatusCode";
 
-        public static string MockDataFileNameSuffix => MockDataFileSuffix;
-        public static string MockRecFlagFileName => MockRecFlagFile;
-        public static string MockCountFileName => MockCountFile;
-        public static string MockingDataFileNameSuffix => MockingDataFileSuffix;
-        public static string MockingSetFileName => MockingSetFile;
-        public static string CacheCountFileName => CacheCountFile;
-        public static string WebDriversPath => WebDriversPathCapability;
-        public static string ErrorElementTagName => ErrorElementTag;
-        
-        public static string EXONameWeb => ExternalObjectNameWeb;
-        public static string EXONameSD => ExternalObjectNameSD;
+        public static string MockDataFileNameSuffix => "_mockingData.json";
+        public static string MockRecFlagFileName => "mockingSET.json";
+        public static string MockCountFileName => "lastMockingRecordingCacheCount.txt";
         /// <summary>
-        /// EXONameSD and EXOName_SD return the same value.
+        /// Alias names kept for existing callers. Each forwards to the property holding its value:
+        /// MockingDataFileNameSuffix to MockDataFileNameSuffix, MockingSetFileName to
+        /// MockRecFlagFileName, CacheCountFileName to MockCountFileName.
         /// </summary>
-        public static string EXOName_SD => ExternalObjectNameSD;
-        public static string RestSettingsSDTName => RestSettingsSDT;
+        public static string MockingDataFileNameSuffix => MockDataFileNameSuffix;
+        public static string MockingSetFileName => MockRecFlagFileName;
+        public static string CacheCountFileName => MockCountFileName;
+        public static string WebDriversPath => "webdriverspath";
+        public static string ErrorElementTagName => "a";
 
-        public static string BaseURLPropertyName => BaseURLProperty;
-        public static string DefaultBrowserPropName => DefaultBrowserProperty;
-        public static string FileUploadBasePathPropName => FileUploadBasePathProperty;
-        public static string HtmlMode => HtmlModeProperty;
-        public static string ScreenshotMode => ScreenshotModeProperty;
-        public static string WebArgsPropName => WebArgsProperty;
-        public static string RunAfterBuildPropName => RunAfterBuildProperty;
-        public static string MockDataPropName => MockDataProperty;
+        public static string EXONameWeb => "Webdriver";
+        public static string EXONameSD => "UITestSD";
+        /// <summary>
+        /// Alias of EXONameSD; it forwards to that property and returns the same value.
+        /// </summary>
+        public static string EXOName_SD => EXONameSD;
+        public static string RestSettingsSDTName => "RestSettings";
+
+        public static string BaseURLPropertyName => "BaseURL";
+        public static string DefaultBrowserPropName => "DefaultBrowser";
+        public static string FileUploadBasePathPropName => "FileUploadBasePath";
+        public static string HtmlMode => "HtmlMode";
+        public static string ScreenshotMode => "ScreenshotMode";
+        public static string WebArgsPropName => "TestWebArgs";
+        public static string RunAfterBuildPropName => "RunTestsAfterBuild";
+        public static string MockDataPropName => "GXtest_UseMockData";
 
         /// <summary>
         /// These are static readonly rather than const, so referencing assemblies read the current
